Implementing a foreign class or interface in a host class is all or nothing today: one call creates every member the host lacks. A caller cannot first ask which members are still missing, nor have only some of them created. An interactive tool needs both, so that a user can see the gaps and pick from them.

Make the missing foreign members available without creating anything, and let the caller decide which members get created. Members left out must still be linked to host members that already exist. Without a choice, everything is created as now.

StubMembers walks Foreign.Members and makes one decision per member. If the foreign type is a class and the member is not abstract, or if the member is a destructor, it moves on. Everything else goes straight to FindOrCreateMember. Nothing else can influence the outcome, and the method returns void, so a caller learns neither beforehand nor afterwards what was missing.

The cause is that two questions are fused in that loop. One is whether a member is the kind that needs a stub, which the condition answers. The other is whether the host already has it, which is only answered inside FindOrCreateMember, where an empty FoundIdentical leads directly to CreateHostMember. There is no point at which a caller can read the second answer without triggering the creation that follows from it.

I therefore want both questions available on their own. The first becomes IsStubRequired, a protected method holding the existing condition. The second becomes IsImplemented, which runs the matchers for a member and looks at FoundIdentical, the same test that guards creation. FindUnimplementedMembers combines them over Foreign.Members and returns the gaps in the order the foreign class yields them.

For the choice itself I prefer a Predicate<SciMember> property, MemberFilter, over a list of members handed to StubMembers. A list covers the dialog case, but a rule such as "only methods" would have to be expanded into a list first. A predicate takes both, since the Contains method of a collection of picked members fits it directly. It also leaves the signature of StubMembers alone. SciStub constructs a matcher and immediately calls StubMembers() on it, and with the property at its null default that call takes the same route to FindOrCreateMember as today.

The tempting shortcut is to skip a filtered member with a plain continue. That would lose something. Matching is more than a lookup: the member matcher calls RegisterMappedMembers with the host member it finds, and LookupMappedMember probably serves code that later resolves references to foreign members. If a user leaves out a member the host already has, its mapping should still appear, exactly as it does in an unfiltered run. So a filtered member goes through IsImplemented, whose result is ignored, and only creation is withheld.

That makes one detail of IsImplemented important. A foreign member can have more than one matcher, because a parameterized property is handled as a getter and a setter. The method must not return as soon as one matcher comes up empty, or the remaining one never gets to register its mapping. It keeps a flag and finishes the loop instead.

The same detail is why I do not build the preview on FindMember. It returns a host member as soon as one matcher finds one, so a property whose getter exists and whose setter does not would look complete. Suppose the getter matcher ends with one entry in FoundIdentical and the setter matcher with zero. FindOrCreateMember creates the setter in that case, so the preview has to list the property. IsImplemented gives false for it, and the two agree.

A concrete run: take an interface with Open, Close and Rename, and a host that already has an identical Close. Today StubMembers creates Open and Rename, and there is no way to ask for less. With the new lines FindUnimplementedMembers returns Open and Rename and creates nothing. If MemberFilter accepts only Open, StubMembers creates Open, matches Close so that it is mapped, and leaves Rename absent. Asking again then returns Rename alone, provided the new Open is matched as identical.

For an abstract class with an abstract Draw, a concrete Refresh and a destructor, only Draw gets past IsStubRequired. The filter is never asked about the other two, so a predicate that accepts everything cannot cause a stub for a concrete method. I keep the order of the old condition inside IsStubRequired, abstractness first and kind second, so each member's properties are read as they are now.

The preview deliberately ignores MemberFilter. Its job is to offer the full set to choose from, and after a partial run to show what remains. If it honoured the filter, a caller would have to clear the filter to learn what had been left out. FindOrCreateMember ignores the filter as well: a caller who names one member explicitly has already chosen it, and quietly returning an empty list would read as "already there".

Errors need a decision in two places. In StubMembers the filter is called inside the existing try, so if it throws, the message joins the collected ones and the other members still get their turn. The same holds when matching a left-out member fails. In FindUnimplementedMembers I let an exception through. StubMembers collects because work on other members is worth finishing, whereas a query has created nothing, and a list with a silently dropped member would mislead the person picking from it.

There is one limit I want documented rather than hidden. During a real run each new host member is cached, so a later foreign member may match something created moments before. The preview compares every foreign member with the host as it stands, so it can list two members where one creation would satisfy both. The list can therefore be longer than the number of creations, and that is the right side to err on for a choice. The preview also registers mappings for the members it does find, which is the normal effect of matching.

Besides the new members, the class remarks should point to the pair, and the comment beside the FoundIdentical check in FindOrCreateMember should say that IsImplemented applies the same test. Those two conditions have to move together if the idea of an identical member ever changes, and a short note there is cheaper than restructuring the loop. Merging them would mean matching every frame before creating any, and the second frame would then no longer see what the first one created.

Tests should pin the unfiltered run first: the same host members as before, in the same order. Then the preview on a host with one of three members present, checking both the list and that the host has gained nothing. A filter that rejects everything should create nothing while LookupMappedMember still returns the host's existing member. A parameterized property with only its getter present should be listed. Finally, a filter that throws for one member should end in MemberCreationFailed with the other accepted members created.

@@ -15,6 +15,8 @@
 	/// <remarks>
 	///   <para>For method calls SciMethodCall.ReferencedMethod have to reference member from host class.</para>
 	///   <para>For methods this means member match, for methods this means reference match.</para>
+	///   <para>FindUnimplementedMembers tells which members the host class still lacks, and
+	///   MemberFilter limits which of them StubMembers creates.</para>
 	/// </remarks>
 	public class MatchFClassToClass
 	{
@@ -32,6 +34,11 @@
 		protected IList<SciTemplateNonSpecializedParameter> _arForeignClassGenericParameters;	//!< Outer generics in no particular order.
 		//! Storage of Foreign - Host member pairs.
 		protected Dictionary<SciMember, SciMember> _mapForeignToCreatedHostMembers = new Dictionary<SciMember, SciMember>();
+		/// <summary>
+		/// Decides which of the members that need a stub StubMembers may create; null places no
+		/// limit.
+		/// </summary>
+		protected Predicate<SciMember> _predMemberFilter;
 
 		/// <summary>
 		///   <para>Match members of class to class.</para>
@@ -108,6 +115,25 @@
 		}
 
 		/// <summary>
+		///   <para>Which foreign members StubMembers may create in Host.</para>
+		/// </summary>
+		/// <value>
+		///   <para>Returns true for a member to create and false for a member to leave out. Null,
+		///   the default, lets StubMembers create every member that Host lacks.</para>
+		/// </value>
+		/// <remarks>
+		///   <para>Asked only for members that need a stub, whether or not Host already has them.
+		///   Destructors and non-abstract members of a class never reach it.</para>
+		///   <para>FindUnimplementedMembers and direct calls of FindOrCreateMember ignore it.</para>
+		///   <para>If it throws, StubMembers reports the member like one whose creation failed.</para>
+		/// </remarks>
+		public Predicate<SciMember> MemberFilter
+		{
+			get { return _predMemberFilter; }
+			set { _predMemberFilter = value; }
+		}
+
+		/// <summary>
 		///   <para>List of outer generics of Foreign.</para>
 		/// </summary>
 		public IList<SciTemplateNonSpecializedParameter> ForeignClassGenericParameters
@@ -125,6 +151,12 @@
 		///   <para>Engage member creating mechanism.</para>
 		/// </summary>
 		/// <exception cref="SciStubException.Errors.MemberCreationFailed">If member creation fails. Interrupts auto-completion cycle.</exception>
+		/// <remarks>
+		///   <para>Creates the members that Host lacks and MemberFilter accepts. Without a filter
+		///   all lacking members are created.</para>
+		///   <para>A member rejected by the filter is still matched, so it is mapped to its host
+		///   member if there already is one.</para>
+		/// </remarks>
 		public void StubMembers()
 		{
 			// Failures are collected instead of rethrown, so one bad member does not stop the
@@ -138,12 +170,16 @@
 			{
 				try
 				{
-					// For a class, only abstract members need a stub; for an interface, every
-					// member does. Destructors are skipped in both cases.
-					if ((!ForeignIsInterface && !sciForeignMember.SciProperties[SciProperty.ABSTRACT]) ||
-						sciForeignMember.Kind == SciElementKind.DESTRUCTOR)
+					// Members that never get a stub are passed over before the filter is asked.
+					if (!IsStubRequired(sciForeignMember))
 						continue;
-					FindOrCreateMember(sciForeignMember);
+					// A member rejected by the filter is still matched, because matching maps it to
+					// a host member that already exists. Only its creation is left out, so the
+					// return value does not matter here.
+					if (MemberFilter != null && !MemberFilter(sciForeignMember))
+						IsImplemented(sciForeignMember);
+					else
+						FindOrCreateMember(sciForeignMember);
 
 				}
 				catch(Exception ex)
@@ -163,6 +199,71 @@
 				throw new SciStubException(SciStubException.Errors.MemberCreationFailed, Foreign.QualifiedName, swExceptions.ToString());		
 		}
         
+		/// <summary>
+		///   <para>List foreign members that need a stub, but have no identical member in Host.</para>
+		/// </summary>
+		/// <returns>Foreign members in the order of Foreign.Members. Empty if Host lacks nothing.</returns>
+		/// <remarks>
+		///   <para>Nothing is created in Host. Members that are found get mapped, as they do in
+		///   FindMember.</para>
+		///   <para>MemberFilter is ignored, so the list can be used to choose from, and shows what
+		///   is left after a run of StubMembers with a filter.</para>
+		///   <para>Every member is compared with Host as it is now. StubMembers may create fewer
+		///   members than listed, when a member it has just created also matches a later one.</para>
+		///   <para>An exception raised while matching a member is passed on to the caller.</para>
+		/// </remarks>
+		public IList<SciMember> FindUnimplementedMembers()
+		{
+			IList<SciMember> listSciUnimplementedMembers = new List<SciMember>();
+			foreach(SciMember sciForeignMember in Foreign.Members)
+			{
+				if (IsStubRequired(sciForeignMember) && !IsImplemented(sciForeignMember))
+					listSciUnimplementedMembers.Add(sciForeignMember);
+			}
+			return listSciUnimplementedMembers;
+		}
+		/// <summary>
+		///   <para>Does Host have everything that given foreign member asks for.</para>
+		/// </summary>
+		/// <param name="sciForeignMember">Member to match.</param>
+		/// <returns>True if FindOrCreateMember would have nothing to create for the member.</returns>
+		/// <exception cref="ArgumentNullException">sciForeignMember instance that is null.</exception>
+		/// <exception cref="SciStubException.Errors.ForeignMemberMustBelongToForeignClass">foreign member instance that does not belong to Foreign class.</exception>
+		/// <remarks>
+		///   <para>Differs from FindMember for a parameterized property: FindMember is content with
+		///   either the getter or the setter, here both of them have to be in Host.</para>
+		/// </remarks>
+		public bool IsImplemented(SciMember sciForeignMember)
+		{
+			if (sciForeignMember == null)
+				throw new ArgumentNullException("sciForeignMember");
+
+			bool bImplemented = true;
+			// The loop does not stop at the first gap: the remaining matchers still have to map
+			// the host members they find.
+			foreach(MatchFMemberToClass matcherFCF in MatchFMemberToClass.CreateInstance(this, sciForeignMember))
+			{
+				// Fills FoundIdentical, which is what FindOrCreateMember decides by as well.
+				matcherFCF.FindHostMember();
+				if (matcherFCF.FoundIdentical.Count == 0)
+					bImplemented = false;
+			}
+			return bImplemented;
+		}
+		/// <summary>
+		///   <para>Is given foreign member of a kind that Host has to implement.</para>
+		/// </summary>
+		/// <param name="sciForeignMember">Member of Foreign.</param>
+		/// <returns>True if the member needs a counterpart in Host, whether or not there is one.</returns>
+		protected bool IsStubRequired(SciMember sciForeignMember)
+		{
+			// For a class, only abstract members need a stub; for an interface, every member
+			// does.
+			if (!ForeignIsInterface && !sciForeignMember.SciProperties[SciProperty.ABSTRACT])
+				return false;
+			// Destructors are skipped in both cases.
+			return sciForeignMember.Kind != SciElementKind.DESTRUCTOR;
+		}
 		/// <summary>
 		///   <para>Try to find proper host member for given foreign member.</para>
 		/// </summary>
@@ -238,7 +339,8 @@
 				// which decides whether a member must be created.
 				srcMemberMatcher.FindHostMember();
 				// Only identical members prevent creation. Conflicting members do not stop it
-				// here.
+				// here, and neither does MemberFilter. IsImplemented applies the same test, so
+				// the two have to be changed together.
 				if (srcMemberMatcher.FoundIdentical.Count == 0)
 				{
 					SciMember sciCreatedHostMember = srcMemberMatcher.CreateHostMember();
